The offline, start and latch settings test claims to check that F5 reads the settings back from the module, but it does not. F5 is pressed while every combo still shows the value the test just typed into it. A readback that reads nothing, or decodes the registers wrongly, would still pass. The offline time is not checked after F5 at all. The readback must be proven from the device: the combos should follow the register contents in both directions, whether or not the combos were touched in that window.

The settings test works in two halves. The first half sets the text of each combo: the offline SSR action, the offline time, the start LED action and the DI1 latch state. It then asserts the words the window wrote, which are 0x0101 in register 4, 0x1401 in register 5, 0x0202 in register 6 and 0x0100 in register 9. That half is sound. It compares the device against expected numbers, so a broken write would fail it.

The second half is meant to prove that F5 reads those settings back. It calls FormUI410_KeyDown with Keys.F5 and asserts that CbOfflineActionSSR shows "SSR On", CbOfflineActionLED shows "None", CbStartActionLED shows "LED On" and CbLatchStateDI1 shows "Log(1)". Every one of those texts was already in its combo before F5 was pressed. The test put three of them there itself, and the offline LED combo was never touched. If the F5 handler did nothing at all, the four assertions would still hold. The same is true if it read the wrong registers or decoded 0x1401 as something else but then failed to update the combos. The readback path is named in the test's title, yet nothing in the test can catch a failure in it. The offline time, which the first half takes care over, is not looked at after F5 at all.

The cause is simple. At the moment of the readback, the window and the device agree, so the test cannot tell "read and shown" apart from "left as it was". To prove a readback, the device has to hold something the combos do not show. Only then can a combo that ends up matching the device have got there by reading it.

One option is to change the registers and then expect particular texts for particular bit patterns. Taken on its own, that would mean inventing an encoding the test does not otherwise state. I only know two things for certain. The first is which words the window writes for the chosen texts, because the first half pins them. The second is that the offline LED action reads as "None" in a word the window wrote. So I build the readback checks on exactly those two facts. Putting the words 0x0101, 0x1401, 0x0202 and 0x0100 on the device must make F5 show "SSR On", "None", "20", "LED On" and "Log(1)". Putting zeros on the device must make F5 show whatever the combos showed when the window opened. The test probably depends on the setting registers being cleared before each test and starting at zero, which the fixture's cleanup appears to do for 4, 5, 6 and 9. So the texts captured at the start of the test are what zero reads as. I state that assumption in a comment where the opening texts are captured.

Another option is to close the window and open a fresh one, hoping it reads the settings on open. That would test opening rather than F5, and it leans on Rig.Open behaving in a way I have not checked. Writing the registers behind the window's back and pressing F5 tests exactly the handler the test names. It also keeps the one window the fixture already manages.

To keep this readable, I add a fixed list of the five setting combo names and a helper that returns their texts in that order, so a whole state can be compared with one Assert.Equal on string arrays. The list holds CbOfflineActionSSR, CbOfflineActionLED, CbOfflineActionTime, CbStartActionLED and CbLatchStateDI1. I also add a static array of the chosen texts in the same order: "SSR On", "None", "20", "LED On", "Log(1)". A second helper sets registers 4, 5, 6 and 9 on the device stand-in and then sends F5 through Ui.Call, exactly as the test does today. Its parameters are ushort, matching what Reg returns from Rig.Device. Constant arguments such as 0x1401 and 0 convert implicitly.

Here is the settings test in its new form. It captures the opening texts, performs the same writes and asserts the same four register words as before. Then it asserts that the chosen texts differ from the opening ones. That guard makes it plain the next step can only pass by reading. It should hold, because if "SSR On" were already showing at opening, setting it would not have written anything, and the first half would have failed. After that, the test clears the four registers and presses F5, and every combo must return to its opening text. Under the present lines, a do-nothing F5 leaves "SSR On" and "20" in place, and the old assertions pass. Under the new lines, the same do-nothing F5 leaves "SSR On" where the opening text is expected, and the test fails as it should.

Next, the test puts the four words back and presses F5 again. The combos must show the chosen array, the time "20" included. That is the first time the time readback is checked. Changing a combo's text writes. So this readback probably rewrites the same words, and the device must still hold 0x0101, 0x1401, 0x0202 and 0x0100 afterwards. I assert those four words too. A readback that decodes the high byte of register 5 as anything other than 20 and then writes that back would show up there, even if the time combo's text happened to look right.

There is one ordering subtlety. During a readback, the combos are updated one after another, and each change may trigger a write before its neighbours are updated. What matters is the state once F5 returns, and by then every combo holds its decoded value. So the final words should be the composed ones, which is also what the first half already relies on. Register 9 also carries the SSR and BEEP output bits. Both are zero here, so 0x0100 is the latch bit on its own, as the first half shows.

I also add a separate fact in which no combo is touched before the readback. It captures the opening texts, puts the four words on the device, presses F5 and expects the chosen array. It then clears the registers, presses F5 and expects the opening texts again. This proves that decoding does not depend on the window having just written the same values. It reuses the same helpers and the same two arrays, so the two tests cannot drift apart on what the chosen texts are.

No existing assertion is loosened. The four register checks in the first half stay as they are. The four per-combo assertions after F5 are replaced by an array comparison that contains all of them, plus the time, and is made twice rather than once. Nothing outside the settings test and the new fact changes. The helpers touch only registers 4, 5, 6 and 9, which the fixture already treats as written by the tests.

For the record, take the combined test under the present code with a correct F5. The combos go from "SSR On", "None", "20", "LED On", "Log(1)" to the same five texts, whatever F5 does. Under the new test with a correct F5, they go to the opening texts after the zeros and back to the five chosen texts after the words. With an F5 that never touches CbOfflineActionTime, the zero step leaves "20" in the third position, and the comparison with the opening array fails.

@@ -13,6 +13,18 @@
         readonly FormUI410 f;
 
         /// <summary>
+        /// The offline, start and latch combos that F5 reads back, in the order their texts are
+        /// compared.
+        /// </summary>
+        static readonly string[] Settings = { "CbOfflineActionSSR", "CbOfflineActionLED", "CbOfflineActionTime", "CbStartActionLED", "CbLatchStateDI1" };
+
+        /// <summary>
+        /// The texts the settings test chooses, in the order of <see cref="Settings"/>; the
+        /// offline LED action is never chosen and stays None.
+        /// </summary>
+        static readonly string[] Chosen = { "SSR On", "None", "20", "LED On", "Log(1)" };
+
+        /// <summary>
         /// Opens at access level 1, which shows the initialization group, then drops to 0 so a
         /// later readusermode hides it.
         /// </summary>
@@ -44,6 +56,25 @@
         T C<T>(string name)
         {
             return Ui.Get<T>(f, name);
+        }
+
+        /// <summary>The texts of the setting combos, in the order of <see cref="Settings"/>.</summary>
+        string[] SettingTexts()
+        {
+            return Settings.Select(name => C<ComboBox>(name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the setting registers on the device behind the window's back and presses F5, so
+        /// a combo can only show these values by reading them.
+        /// </summary>
+        void ReadBack(ushort four, ushort five, ushort six, ushort nine)
+        {
+            Rig.Device[St, 4] = four;
+            Rig.Device[St, 5] = five;
+            Rig.Device[St, 6] = six;
+            Rig.Device[St, 9] = nine;
+            Ui.Call(f, "FormUI410_KeyDown", f, new KeyEventArgs(Keys.F5));
         }
 
         [Fact]
@@ -93,6 +124,8 @@
         [Fact]
         public void OfflineStartAndLatchSettingsAreWrittenAndReadBack()
         {
+            // The setting registers start cleared, so the texts at opening are what zero reads as.
+            string[] opening = SettingTexts();
             // Each combo writes when its text changes. Time 20 is accepted; 300 is refused and the
             // combo returns to 20, which appears as 0x14 in the high byte of register 5.
             C<ComboBox>("CbOfflineActionSSR").Text = "SSR On";
@@ -105,13 +138,35 @@
             Assert.Equal(0x1401, Reg(5));
             Assert.Equal(0x0202, Reg(6));
             Assert.Equal(0x0100, Reg(9));
-            // F5 reads the settings back, so each combo must show what was chosen, and the
-            // untouched offline LED action stays None.
-            Ui.Call(f, "FormUI410_KeyDown", f, new KeyEventArgs(Keys.F5));
-            Assert.Equal("SSR On", C<ComboBox>("CbOfflineActionSSR").Text);
-            Assert.Equal("None", C<ComboBox>("CbOfflineActionLED").Text);
-            Assert.Equal("LED On", C<ComboBox>("CbStartActionLED").Text);
-            Assert.Equal("Log(1)", C<ComboBox>("CbLatchStateDI1").Text);
+            // The combos still show what was chosen, so F5 now would pass even if it read nothing.
+            // Clearing the registers first must bring every combo back to its opening text.
+            Assert.NotEqual(Chosen, opening);
+            ReadBack(0, 0, 0, 0);
+            Assert.Equal(opening, SettingTexts());
+            // Putting the written words back must show each choice again, the time included, with
+            // the untouched offline LED action still None; reading back writes the same words, so
+            // the device keeps them.
+            ReadBack(0x0101, 0x1401, 0x0202, 0x0100);
+            Assert.Equal(Chosen, SettingTexts());
+            Assert.Equal(0x0101, Reg(4));
+            Assert.Equal(0x1401, Reg(5));
+            Assert.Equal(0x0202, Reg(6));
+            Assert.Equal(0x0100, Reg(9));
+        }
+
+        /// <summary>
+        /// With no combo touched in this window, F5 must show the settings the device holds and
+        /// then follow the device back to zero.
+        /// </summary>
+        [Fact]
+        public void SettingsPutOnTheDeviceAppearAfterF5()
+        {
+            string[] opening = SettingTexts();
+            Assert.NotEqual(Chosen, opening);
+            ReadBack(0x0101, 0x1401, 0x0202, 0x0100);
+            Assert.Equal(Chosen, SettingTexts());
+            ReadBack(0, 0, 0, 0);
+            Assert.Equal(opening, SettingTexts());
         }
 
         [Fact]
